LogicalSize documents its X and Y as lengths in millimetres but only offers them as text, and its one comparison is textual, so "210" and "210.0" count as different. Code that needs the real dimensions must parse the strings itself and decide about separators and missing values each time. Let callers read each length as a number, ask whether two sizes are physically the same, and ask whether one size fits inside another, optionally turned by 90 degrees. A missing or unreadable length must never match or fit. The stored strings and the existing equality must behave as they do today.

LogicalSize keeps its two lengths in the string fields m_X and m_Y. The comments on the fields and on the X and Y properties say that these are lengths in millimetres and that each is optional. So the class states a unit and then gives no way to use it: what comes out of the X and Y getters is exactly the text that was put in.

The only comparison is the typed Equals, and the comment at the top of the file says plainly that it works on text. For two sizes holding X "210" and "210.0", both with Y "297", Equals gives false. As a check that two records carry the same data, that is defensible. As an answer to whether two panels have the same dimensions it is wrong, and nothing else in the class gives a better one.

The obvious shortcut is to make Equals numeric, and I decide against it. The panel information class calls Equals on its LogicalSize as part of its own comparison, so a numeric rule there would quietly change when two panel records count as equal. If that result is used to detect a modified job, which is probable but still has to be checked, a changed string would stop being noticed. Equals therefore keeps its behaviour, and I only make its comment say that it compares text and point to the numeric alternative.

The strings stay as the stored form too. Turning the fields into numbers would lose the difference between "210" and "210.0" and leave nowhere to keep text that does not parse. It would also change the type that callers get from X and Y. Reading the number on demand avoids all of that, and parsing two short strings is cheap enough that I see no reason to keep the parsed result beside them.

I expose the numbers as the methods GetXLength and GetYLength, not as further properties. Classes of this shape are probably passed through a serializer somewhere, and some serializers pick up every public property they find. A method cannot add a field to whatever is written out. Both return decimal?, because an absent length is a legitimate state here and zero would be a misleading stand-in. Decimal also suits values written in decimal notation: "210.1" is held exactly, so equality needs no tolerance.

Parsing has to give the same result on every machine. With the current culture, "210.5" would be rejected or misread where the comma is the decimal separator. ParseLength therefore uses the invariant culture. The permitted style is a decimal point plus surrounding white space. A sign, a thousands separator or an exponent makes the text unreadable, so "-210" and "1,000" both give null. A negative length has no meaning, and guessing what a comma stands for would be worse than admitting that the value is unknown. All of this sits in one private helper and one constant, so the two axes cannot drift apart.

IsSameSize compares the numbers. For the pair above, GetXLength gives 210 and 210.0, which are equal as decimals, and both Y values are 297, so the answer is true where Equals still says false. The trap is in the nullable comparison: two null values of type decimal? compare as equal, so two sizes with nothing set would be reported as the same size. I check HasValue on this object's lengths first. Once those are known, a null on the other side cannot equal them, so checking one side is enough.

FitsWithin answers the question that text serves worst. Ordered as strings, "1000" comes before "210", so a caller comparing X and Y directly would conclude that a one-metre panel fits into a 210 mm space. With numbers, 1000 <= 210 is false. The bounds are inclusive: a 210 by 297 size fits within another 210 by 297 size. No margin is built in, since how much clearance is needed belongs to the caller.

Rotation is a parameter because neither answer is right for everyone. A size of 297 by 210 against an outer size of 210 by 297 gives false when allowRotation is false, since 297 exceeds 210 on the X axis. With allowRotation true, the second test compares X with the outer Y and Y with the outer X, 297 against 297 and 210 against 210, and the result is true. Someone with a fixed X axis needs the first answer, and someone who only asks whether the piece can be placed at all needs the second. IsSameSize takes no such option and treats the axes as distinct, because X and Y are named axes in this class.

Here the nullable rules help. An ordering comparison with a null operand is false, so any unknown length, on either side, makes both orientations fail without a separate check. That is short but easy to overlook, so it gets a comment. A null argument gives false in both new methods. I prefer that to an exception, since the panel information class allows its LogicalSize to be null, and a caller holding such a panel should simply learn that nothing matches or fits.

The comment at the top of the file also has to change. It explains the textual difference by saying that the lengths are not parsed, and that stops being true. The statement about "210" and "210.0" remains correct for Equals, so I tie it to that method and describe the numeric readings beside it.

Tests should pin the line between the two kinds of comparison: "210" against "210.0" is unequal under Equals and the same under IsSameSize. They should also cover two empty sizes, which must not be the same size, an exact fit, and the 297 by 210 case with and without rotation. For parsing, null, an empty string, "abc", "-210" and "1,000" must all give null, and "210.5" must give 210.5 while the thread runs under a culture that uses a decimal comma.

@@ -1,8 +1,10 @@
 /*
  * Holds two axis lengths, X and Y, as strings, with Clone copying both and a typed Equals
- * comparing them as text. Since the lengths are not parsed, "210" and "210.0" count as different
- * values, and either field may stay null.
+ * comparing them as text, so "210" and "210.0" count as different values there. Either field may
+ * stay null. GetXLength and GetYLength read the strings as millimetres, and IsSameSize and
+ * FitsWithin compare two sizes by those numbers.
  */
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PanelInformationNS
@@ -17,6 +19,10 @@
         private string m_X;
         /// <summary>論理Y軸の長さ(mm単位) (0..1)</summary>
         private string m_Y;
+
+        /// <summary>長さを数値として解釈する際に許可する書式(符号・桁区切り・指数は不可)</summary>
+        private const NumberStyles LENGTH_STYLE =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// LogicalSize
@@ -43,7 +49,8 @@
         
         /// <summary>
         /// Equals
-        /// メンバが等しいか比較します。
+        /// メンバが文字列として等しいか比較します。
+        /// 数値としての比較にはIsSameSizeを使用します。
         /// </summary>
         /// <returns>true：等しい false：異なる</returns>
         public bool Equals(LogicalSize obj)
@@ -83,6 +90,61 @@
             return false;
         }
         
+        /// <summary>
+        /// IsSameSize
+        /// X・Yをmm単位の数値として比較します。"210"と"210.0"は同じ長さとして扱います。
+        /// </summary>
+        /// <returns>true：同じ大きさ false：異なる、または数値として解釈できない長さがある</returns>
+        public bool IsSameSize(LogicalSize other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            decimal? x = this.GetXLength();
+            decimal? y = this.GetYLength();
+            // Two null lengths would compare as equal, so an unknown length is ruled out first.
+            return x.HasValue && y.HasValue &&
+                   x == other.GetXLength() && y == other.GetYLength();
+        }
+
+        /// <summary>
+        /// FitsWithin
+        /// この大きさが指定した大きさに収まるか判定します。同じ長さは収まるものとします。
+        /// </summary>
+        /// <param name="outer">収める先の大きさ</param>
+        /// <param name="allowRotation">true：90度回転した向きも許可する</param>
+        /// <returns>true：収まる false：収まらない、または数値として解釈できない長さがある</returns>
+        public bool FitsWithin(LogicalSize outer, bool allowRotation)
+        {
+            if (outer == null)
+            {
+                return false;
+            }
+
+            decimal? x = this.GetXLength();
+            decimal? y = this.GetYLength();
+            decimal? outerX = outer.GetXLength();
+            decimal? outerY = outer.GetYLength();
+            // An ordering comparison with null is false, so an unknown length never fits.
+            return (x <= outerX && y <= outerY) ||
+                   (allowRotation && x <= outerY && y <= outerX);
+        }
+
+        /// <summary>
+        /// ParseLength
+        /// 長さの文字列をmm単位の数値に変換します。
+        /// </summary>
+        /// <returns>長さ null：未設定、または数値として解釈できない</returns>
+        private static decimal? ParseLength(string text)
+        {
+            // The invariant culture keeps "." as the decimal point on every machine.
+            decimal length;
+            return decimal.TryParse(text, LENGTH_STYLE, CultureInfo.InvariantCulture, out length)
+                ? length : (decimal?)null;
+        }
+
         /// <summary>論理X軸の長さ(mm単位) (0..1)プロパティ</summary>
         public string X
         {
@@ -94,6 +156,11 @@
             {
                 this.m_X = value;
             }
+        }
+        /// <summary>論理X軸の長さをmm単位の数値で取得します。解釈できない場合はnullを返します。</summary>
+        public decimal? GetXLength()
+        {
+            return ParseLength(this.m_X);
         }
         /// <summary>論理Y軸の長さ(mm単位) (0..1)プロパティ</summary>
         public string Y
@@ -107,5 +174,10 @@
                 this.m_Y = value;
             }
         }
+        /// <summary>論理Y軸の長さをmm単位の数値で取得します。解釈できない場合はnullを返します。</summary>
+        public decimal? GetYLength()
+        {
+            return ParseLength(this.m_Y);
+        }
     }
 }
